Commands that take a name can act on the wrong thing. Asking for "Valuable 100" may return "Valuable 1000", whichever is found first. `hit` reads only one word of an enemy's name. `pos` takes a matching first word for a player and fails on objects known only by the start of their name. `valuable` misreads a named valuable whose name is a number, and judges numbers by the machine's culture. A script then checks the wrong object. Each command should pick what its words name, still accept the start of an object's name, and otherwise report the missing object, item or enemy by name.

I start with `Named`, because the fault is plainest there. It joins the words and returns the first `PhysGrabObject` whose name starts with them. The bare form of `valuable` calls its objects "Valuable " plus the value, so `valuable 1000 1 0 2` and `valuable 100 3 0 2` leave "Valuable 1000" and "Valuable 100" in the scene. Both names start with "Valuable 100". If the search reaches the first one first, the caller gets the object worth 1000 and nothing says so.

Demanding equality would cure that, but it would break a use the summary promises: it speaks of a name that starts with the given words, such as an item's prefab name. Spawned copies probably carry Unity's "(Clone)" suffix, so equality alone could lose every spawned item. The start-of-name filter therefore has to stay, and what changes is which of the matching objects wins.

I rank the matches. Distance 0 is the whole name, with a trailing "(Clone)" disregarded. Distance 1 means the asked words are followed by something other than a letter or digit, so only further words or punctuation come after. Distance 2 means the last asked word itself goes on, as "Valuable 100" does into "Valuable 1000". With the two valuables above, the distances for "Valuable 100" are 2 and 0, and the right one wins in either order. `OrderBy` is stable, so objects at equal distance keep the order in which the search gives them, and a shortened name with only one candidate still finds it.

The distance function indexes the full name at the length of the asked one, which is safe only under its precondition. The filter guarantees that the full name starts with the asked words, and the equal case has already returned 0, so at least one character is left to inspect. The filter must compare ordinally for this to hold, since a culture-aware prefix match can disregard characters and leave the lengths unrelated. That is why I pass `StringComparison.Ordinal` explicitly.

`pos` has two faults of its own. It looks up a player by `a[0]` alone while printing all the words, so with a player called Bob, `pos Bob Wand` prints Bob's position under the label "Bob Wand". I look the player up by the joined name instead. For a single word the joined name is that same word, so `pos Bob` still finds Bob.

The other fault is that `pos` finds objects only through `GameObject.Find` with the exact name. When that gives nothing, the next line reads `target.transform` and fails with a null reference that says nothing about the name. I keep the exact search first, because it also reaches objects without a `PhysGrabObject`, and then fall back on `Named`. An item lying there as "Item Staff Torque(Clone)" is then found by "Item Staff Torque", and a name that fits nothing ends in "no object" plus that name.

`hit` compares `enemyName` with `a[1]`. For `hit Bob Shadow Child` it seeks an enemy called "Shadow", and `First` throws although "Shadow Child" has spawned; if an enemy called "Shadow" happens to exist as well, that one takes the blow. Everything after the player's name belongs to the enemy, so I join the rest and use the joined name both for the comparison and in the printed line. `hit Bob A` still compares with "A" and prints the same text. The form with fewer than two words branches off before any of this.

The player part of `hit` stays one word. Letting both names run over several words would make the command ambiguous, and settling that needs a rule that nothing here calls for. I also keep the comparison exact for enemies: `enemyName` is a plain name without a copy suffix as far as this command uses it, so a looser match would only bring back the wrong-target problem.

`valuable` chooses between its two forms by whether the first word parses as a number. Take `valuable 500 Small 1000 1 0 2`, a valuable named 500. The first word parses, the command goes down the bare path, and `Num` throws on "Small". The second word settles it: in the bare form it is the X coordinate, in the named form a size. So I take the bare path only when both words read as numbers. I choose this over counting words because it leaves any bare call with numeric coordinates on the path it takes now. `ValuableCommand` then receives a numeric name, and whether it treats the name as plain text still has to be checked.

The same test has a quieter flaw. `float.TryParse` without a culture uses the machine's, while `Num` parses invariantly. On a French machine "12.5" does not parse, so `valuable 12.5 1 0 2` is sent off as a named valuable, although `Num` would read it as 12.5. The check has to agree with the parser it guards, so I put it beside `Num` with the invariant culture and the number styles that `float.Parse` uses by default.

The `item` command already compares the whole asset name, and that stays. Its weakness is the miss: `First` throws a general message about a sequence without matches, which does not say which name was wrong. I make it throw an `ArgumentException` reading "no item" and the name, and `hit` does the same with "no enemy", in the manner `Named` already has. The exception type for a miss changes in these two commands, and in `pos` as well, which only matters to something that catches the old types; I think that unlikely.

A test should create the valuables worth 1000 and 100 in both orders and fetch "Valuable 100" through a command that uses `Named`, since `pos` would find the exact name before reaching it. Others should fetch a spawned item by its asset name with `pos`, strike an enemy with a two-word name while another bears only the first word, and place a valuable with a numeric name. One run under a comma-decimal culture with a value of 12.5 pins the number check, and one wrong name each for `pos`, `item` and `hit` pins the messages.

@@ -9,6 +9,10 @@
 public sealed partial class Host
 {
     static float Num(string s) => float.Parse(s, Inv.InvariantCulture);
+
+    /// <summary>Whether Num can read the word, whatever the machine's own culture.</summary>
+    static bool ReadsAsNumber(string s) =>
+        float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, Inv.InvariantCulture, out _);
 
     static void SetField(object target, string name, object value) =>
         target.GetType().GetField(name, Engine.Flags).SetValue(target, value);
@@ -44,11 +48,12 @@
     void Move(string[] a) => Find(a[0]).transform.position = new Vector3(Num(a[1]), Num(a[2]), Num(a[3]));
 
     /// <summary>`valuable VALUE X Y Z`: a valuable worth VALUE lies at that point; `valuable NAME SIZE VALUE X Y Z`: a
-    /// named valuable of that size (Tiny, Small, Medium, Big, …).</summary>
+    /// named valuable of that size (Tiny, Small, Medium, Big, …). The name may itself be a number: the second word, a
+    /// coordinate or a size, tells the two forms apart.</summary>
     [Command("valuable")]
     void Valuable(string[] a)
     {
-        if (!float.TryParse(a[0], out _)) { ValuableCommand(a); return; }
+        if (!ReadsAsNumber(a[0]) || !ReadsAsNumber(a[1])) { ValuableCommand(a); return; }
         var go = new GameObject("Valuable " + a[0]);
         go.transform.position = new Vector3(Num(a[1]), Num(a[2]), Num(a[3]));
         go.AddComponent<PhotonView>();
@@ -77,13 +82,16 @@
         Console.WriteLine($"[Point] {point.CurrentState}; haul {point.haulCurrent}/{RoundDirector.instance.haulGoal}; currency {SemiFunc.StatGetRunCurrency()}; valuables {string.Join(", ", values)}; pumpkins {string.Join(", ", pumpkins)}");
     }
 
-    /// <summary>`pos NAME`: prints where the player or the named object is.</summary>
+    /// <summary>`pos NAME`: prints where the player or the named object is. All the words are the name; when no object
+    /// has exactly that name, the closest one that starts with it is taken.</summary>
     [Command("pos")]
     void Pos(string[] a)
     {
-        var target = players.TryGetValue(a[0], out var p) ? p.gameObject : GameObject.Find(string.Join(' ', a));
+        string name = string.Join(' ', a);
+        var target = players.TryGetValue(name, out var p) ? p.gameObject : GameObject.Find(name);
+        if (target == null) target = Named(a);
         var v = target.transform.position;
-        Console.WriteLine(FormattableString.Invariant($"[Pos] {string.Join(' ', a)}: {v.x:0.00} {v.y:0.00} {v.z:0.00}"));
+        Console.WriteLine(FormattableString.Invariant($"[Pos] {name}: {v.x:0.00} {v.y:0.00} {v.z:0.00}"));
     }
 
     /// <summary>`wall X Y Z SX SY SZ`: a solid static box of that size stands there.</summary>
@@ -121,19 +129,36 @@
         AddValuable(wand);
     }
 
-    /// <summary>The scene object whose name starts with the given words (an item's prefab name, an enemy's name).</summary>
+    /// <summary>The scene object whose name starts with the given words (an item's prefab name, an enemy's name). Of
+    /// several, the one whose name is closest to the words: "Valuable 100" is not "Valuable 1000" while both exist.</summary>
     static GameObject Named(IEnumerable<string> words)
     {
         string name = string.Join(' ', words);
-        return UnityEngine.Object.FindObjectsOfType<PhysGrabObject>().Select(p => p.gameObject).FirstOrDefault(g => g.name.StartsWith(name))
+        return UnityEngine.Object.FindObjectsOfType<PhysGrabObject>()
+            .Select(p => p.gameObject)
+            .Where(g => g.name.StartsWith(name, StringComparison.Ordinal))
+            .OrderBy(g => NameDistance(g.name, name))
+            .FirstOrDefault()
             ?? throw new ArgumentException("no object " + name);
+    }
+
+    /// <summary>How far an object's name is from the asked one, which it must start with: 0 when it is that name (a
+    /// spawned copy's "(Clone)" aside), 1 when something follows the last asked word, 2 when that word itself goes on.</summary>
+    static int NameDistance(string full, string asked)
+    {
+        const string copy = "(Clone)";
+        string plain = full.EndsWith(copy, StringComparison.Ordinal) ? full.Substring(0, full.Length - copy.Length) : full;
+        if (full == asked || plain == asked) return 0;
+        return char.IsLetterOrDigit(full[asked.Length]) ? 2 : 1;
     }
 
     /// <summary>`item X Y Z ASSET`: the item with that asset name (e.g. Item Staff Torque) is spawned there.</summary>
     [Command("item")]
     void SpawnItem(string[] a)
     {
-        var item = REPOLib.Modules.Items.AllItems.First(i => i.name == string.Join(' ', a.Skip(3)));
+        string name = string.Join(' ', a.Skip(3));
+        var item = REPOLib.Modules.Items.AllItems.FirstOrDefault(i => i.name == name)
+            ?? throw new ArgumentException("no item " + name);
         REPOLib.Modules.Items.SpawnItem(item, new Vector3(Num(a[0]), Num(a[1]), Num(a[2])), Quaternion.identity).GetComponent<Rigidbody>().useGravity = false;
         Frame();
     }
@@ -154,16 +179,20 @@
         Frame();
     }
 
-    /// <summary>`hit NAME ENEMY`: the weapon the player holds strikes the enemy, and the host prints the enemy's health;
+    /// <summary>`hit NAME ENEMY`: the weapon the player holds strikes the enemy, whose name is all the words after the
+    /// player's, and the host prints the enemy's health;
     /// `hit NAME`: the melee item the player holds lands a swing.</summary>
     [Command("hit")]
     void StrikeEnemy(string[] a)
     {
         if (a.Length < 2) { HeldSwingLands(a); return; }
         var hurt = Find(a[0]).physGrabber.grabbedPhysGrabObject.GetComponentInChildren<HurtCollider>(true);
-        var enemy = EnemyDirector.instance.enemiesSpawned.First(p => p.enemyName == a[1]).Enemy;
+        string name = string.Join(' ', a.Skip(1));
+        var spawned = EnemyDirector.instance.enemiesSpawned.FirstOrDefault(p => p.enemyName == name)
+            ?? throw new ArgumentException("no enemy " + name);
+        var enemy = spawned.Enemy;
         hurt.EnemyHurt(enemy);
-        Console.WriteLine($"[Hit] {a[0]} hits {a[1]}: health {enemy.Health.healthCurrent}");
+        Console.WriteLine($"[Hit] {a[0]} hits {name}: health {enemy.Health.healthCurrent}");
         Frame();
     }
 
